The multi-product query without definitions always loads the full graph: every product's variants with everything beneath them, and the product relations of both products and variants. A caller that needs only the products' own data still pays for all of that, because the id list is the only thing it can specify. Let a caller leave out the variants, the product relations, or both. Leaving a part out must not change which products come back, and a part left out is simply not loaded up front. Existing callers that pass only ids must get exactly what they get today.

The class takes one input, the list of product ids, and the constructor does nothing but store it in `_ids`. Everything else about the load is fixed. Once `Execute` runs, the query for `p.ProductRelations` is queued without any condition, the variant section follows without any condition, and the same goes for the `v.ProductRelations` query near the end. Nothing a caller passes can influence any of that.

That is the gap. The header comment describes a wide graph: descriptions, prices, properties, category and product relations, and then a variant graph on top. The variant section says itself that it repeats the product-level fetches for each variant. So a caller interested only in the products' own fields and descriptions asks the database for a second, potentially larger, set of rows and hydrates entities it never reads.

The two parts worth making optional are variants and product relations. Variants are the obvious one, since they multiply the work: each variant is a `Product` with its own collections. Product relations are the other, because they point away from the product towards other products, and a caller describing a product on its own has little use for them. Descriptions, prices and properties are core to what the class is for, so I leave those unconditional.

For the switch itself I use two booleans on a second constructor, `includeVariants` and `includeRelations`. A flags enum would read a little better at the call site, but for two independent choices it adds a public type and a zero value to explain. With named arguments the booleans are clear enough. If a third or fourth part ever needs the same treatment, an enum becomes the better shape.

The existing constructor stays as it is in signature and forwards with `true, true`. I prefer that to giving the one constructor optional parameters. Optional parameters would still compile for callers, but an assembly built against the one-argument constructor would fail to bind until it is rebuilt. The Raven indexer constructs this query with just its partial id list, and it probably lives in a separate assembly, so keeping a genuine one-argument constructor is the safer choice.

Inside `Execute`, the relations query goes into a plain `if (_includeRelations)`. The variant part is longer, and wrapping all of it in a condition would push a long run of query text one level deeper for no benefit. I move it into a private method, `QueueVariantQueries`, which takes the session and queues the same queries in the same order. `Execute` calls it only when `_includeVariants` is true.

An early return before the variant section would also work: when variants are not wanted, return `products.ToList()` there and let the rest of the method stand. I decide against it because it gives the method two places that trigger the batch. The comment on the existing return explains that enumerating the first future executes everything queued so far, and that is a subtle enough point that I want it to appear once. With the private method, `Execute` still has a single point where the batch runs.

That makes ordering the main thing to get right. The call to `QueueVariantQueries` has to come before `products.ToList()`, since futures queued after the enumeration would not be part of that batch. `Execute` therefore queues relations, then variants if wanted, and only then enumerates. With both switches on, the sequence of queued queries is the one that exists now, which is what keeps the default behaviour identical.

Take ids 10 and 11 passed through the one-argument constructor. At present the relations query and the variant queries are queued with those two ids, and `ToList` runs them together. Afterwards the constructor forwards `true, true`, both conditions hold, the same queries are queued in the same order, and the result is the same list with the same collections filled.

Now take the same two ids with `includeVariants: false, includeRelations: false`. There is no way to express this today; the caller gets the full load regardless. With the new constructor, neither the `p.ProductRelations` query nor anything in `QueueVariantQueries` is queued. The batch holds only the unconditional product queries, and `products.ToList()` returns the same products for 10 and 11, because that list comes from the first future and neither switch touches it.

The mixed cases need a definite meaning. With variants off and relations on, the products' own relations load and nothing below variants does, so the variants' relations are not fetched either. With variants on and relations off, the variant section runs but its `v.ProductRelations` query must be skipped too. Otherwise the switch would cover the products and quietly ignore their variants, which is why that query gets the same condition inside the private method.

One thing a caller must understand is that a part left out is not the same as an empty part. The collection is not initialized by this query, so reading it later depends on the mapping: probably a lazy load while the session is open, and an exception once it is closed. Replacing it with an empty collection would be worse, because it would claim a product has no variants when it may have several, and on a persistent entity that could even be flushed. I state this in the constructor's documentation rather than trying to hide it.

The header comment also needs a mention of the choice, since on its own it reads as if the full graph is always fetched. The rest holds: only the first result is returned and the others fill collections on instances in the session. The summary on `_ids` stays accurate as well, as the list is still stored as given.

A test should seed a product that has a variant and a product relation, with a relation on the variant too, and run each combination in a fresh session. `NHibernateUtil.IsInitialized` on the relevant collections shows what was loaded: everything for the one-argument constructor, no `Variants` when variants are off, and no `ProductRelations` on either product or variant when relations are off. Each case should also compare the returned ids, so that a switch can never change which products come back. The fresh session matters, because entities left over from an earlier case would make a skipped collection look loaded.

@@ -5,6 +5,10 @@
  * first result. The others fill collections on the session's Product and ProductDescription
  * instances. ToList at the end runs the batch. The first query has no join, so a product is
  * returned whether or not it has a definition.
+ *
+ * By default the whole graph is fetched. A caller with no use for the variants or the product
+ * relations can leave them out through the second constructor; the matching queries are then not
+ * queued, and the same products are returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +24,37 @@
         /// </summary>
         private readonly IList<int> _ids;
         /// <summary>
+        /// Whether the variants, and everything fetched beneath them, are part of the batch.
+        /// </summary>
+        private readonly bool _includeVariants;
+        /// <summary>
+        /// Whether product relations are part of the batch, for the products and for any variants
+        /// fetched with them.
+        /// </summary>
+        private readonly bool _includeRelations;
+        /// <summary>
         /// Passed to SetTimeout on each query, which NHibernate counts in seconds.
         /// </summary>
         private const int TimeoutPeriod = 6000;
 
+        /// <summary>
+        /// Fetches the whole graph, variants and product relations included.
+        /// </summary>
         public MultipleProductQueryWithoutDefinitions(IList<int> productIds)
+            : this(productIds, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Fetches the graph without the parts the caller turns off. A part left out is not
+        /// emptied: its collection is just not initialized by this query, so reading it later is
+        /// up to the mapping's lazy loading and needs an open session.
+        /// </summary>
+        public MultipleProductQueryWithoutDefinitions(IList<int> productIds, bool includeVariants, bool includeRelations)
         {
             _ids = productIds;
+            _includeVariants = includeVariants;
+            _includeRelations = includeRelations;
         }
 
         public IEnumerable<Product> Execute(ISession session)
@@ -89,14 +117,33 @@
                 .SetTimeout(TimeoutPeriod)
                 .Future<Product>();
 
-            session.CreateQuery(@"
-				select p from Product p
-				left outer join fetch p.ProductRelations pr
-				where p.ProductId in (:ProductIds)")
-               .SetParameterList("ProductIds", _ids)
-               .SetTimeout(TimeoutPeriod)
-               .Future<Product>();
-
+            if (_includeRelations)
+            {
+                session.CreateQuery(@"
+					select p from Product p
+					left outer join fetch p.ProductRelations pr
+					where p.ProductId in (:ProductIds)")
+                    .SetParameterList("ProductIds", _ids)
+                    .SetTimeout(TimeoutPeriod)
+                    .Future<Product>();
+            }
+
+            if (_includeVariants)
+            {
+                QueueVariantQueries(session);
+            }
+
+            // Enumerating the first future executes the full batch; the list copy keeps results
+            // after return.
+            return products.ToList();
+        }
+
+        /// <summary>
+        /// Adds the variant queries to the session's pending batch. Must be called before the
+        /// first future is enumerated, or they miss the batch.
+        /// </summary>
+        private void QueueVariantQueries(ISession session)
+        {
             // Variants are Products themselves, so the queries below repeat the product-level
             // fetches for each variant.
             session.CreateQuery(@"
@@ -178,14 +225,17 @@
                .SetTimeout(TimeoutPeriod)
                .Future<Product>();
 
-            session.CreateQuery(@"
-				select v from Product p
-				inner join p.Variants v
-				left outer join fetch v.ProductRelations prs
-				where p.ProductId in (:ProductIds)")
-                .SetParameterList("ProductIds", _ids)
-                .SetTimeout(TimeoutPeriod)
-                .Future<Product>();
+            if (_includeRelations)
+            {
+                session.CreateQuery(@"
+					select v from Product p
+					inner join p.Variants v
+					left outer join fetch v.ProductRelations prs
+					where p.ProductId in (:ProductIds)")
+                    .SetParameterList("ProductIds", _ids)
+                    .SetTimeout(TimeoutPeriod)
+                    .Future<Product>();
+            }
 
             // Parent products resolve to the instances the first query already loaded in this
             // session.
@@ -197,10 +247,6 @@
                 .SetParameterList("ProductIds", _ids)
                 .SetTimeout(TimeoutPeriod)
                 .Future<Product>();
-            
-            // Enumerating the first future executes the full batch; the list copy keeps results
-            // after return.
-            return products.ToList();
         }
     }
 }
